The sales and support mail links in the About settings carry only an address. A customer who clicks one gets an empty draft, and the message that arrives often doesn't say which program or version it concerns, although the settings already hold both. Let a program give each of the two links its own subject and opening text. Those texts must be able to include the current program name and version, and any characters or line breaks in them must reach the mail client intact. Programs that supply no such text must get exactly the links they get today.

Both mail links are built in the simplest possible way. SalesEmailUri returns a new Uri from "mailto:" plus SalesEmail, and SupportEmailUri does the same with SupportEmail. Nothing else goes into either link, so the mail client opens a draft with a recipient, no subject and no text. ProgramName and Version sit on the same object and play no part in it.

That matters most for support. The first thing anyone answering such a mail needs to know is the product and the version, and the About window is the one place where the program can state both without asking the customer. The same holds for sales, with different wording, so I want each link to have its own subject and its own opening text.

There is a workaround today: a caller can append a query to the address itself, because the string is concatenated as it stands. I don't want to recommend that. The address is probably also displayed as text in the window, where a trailing query would look broken, and the caller would have to escape the text by hand. Separate properties keep the address an address and put the escaping in one place.

I add four plain string properties: SalesEmailSubject, SalesEmailBody, SupportEmailSubject and SupportEmailBody. None has a default. I considered giving the links a built-in subject such as the program name followed by the version, but that would change what every existing program gets and would put untranslated wording into a library. Commands in other programs construct these settings and hand them straight to AboutWindow; they set none of the new properties, so their links have to stay as they are.

The texts need a way to mention the name and version. Callers could build the finished string themselves, but inside an object initializer they cannot refer to the other properties being set, so they would have to hold both values in locals first. I use composite format placeholders instead: {0} for ProgramName and {1} for Version. I state this on the two source properties as well as on the mail texts, since someone changing what goes into Version should know that it can end up in a customer's mail.

The placeholders are filled in when the link is read, not when the text is assigned. The existing comment in SalesEmailUri already promises that later changes to the address show up without an extra step, and the same should hold for the subject, the body, the name and the version. It also means that the order of assignments in an initializer is irrelevant. I widen that comment so it covers everything the link now depends on.

Take ProgramName "Sample Tool", Version "5.0.31" and a support subject of "{0} {1} support". Under the present lines the link is the mailto prefix and the address, and there is nowhere to put the subject. Under the new lines the same prefix and address are followed by ?subject=Sample%20Tool%205.0.31%20support. With a body of "Version: {1}", a second field follows: &body=Version%3A%205.0.31.

Escaping is the part that is easy to get wrong by hand. A subject of "R&D tools {1}" contains an ampersand, which in a mailto link separates one field from the next; unescaped, the subject would end after the R. Uri.EscapeDataString turns it into R%26D%20tools%205.0.31. It runs after the placeholders are filled, so an ampersand or a percent sign inside the program name is covered as well. Uri.EscapeUriString would be the wrong choice because it leaves the ampersand alone.

Line breaks need their own step. In a mailto body a line break is written as %0D%0A, but a caller is likely to type "\n" in a C# string. I reduce every kind of break to a single line feed and then expand each to a carriage return and line feed. A body of "Version: {1}\nSteps:" therefore ends up as Version%3A%205.0.31%0D%0ASteps%3A, and text that already uses "\r\n" gives the same result instead of doubled breaks. The step applies to the subject too, where it does nothing as long as the subject is one line, which is what its description asks for.

Some program may already use the workaround and pass an address with its own query, for example one that names a copy recipient. A second question mark would spoil such a link, so the helper looks at the link built so far: with no question mark present the field starts with one, otherwise it starts with an ampersand. The same test settles the separator between subject and body, and a link with only a body correctly starts with a question mark. Escaped text cannot confuse the test, since a question mark in it becomes %3F.

An empty or null text is skipped before any formatting happens. This is what preserves today's result: with both texts unset, BuildMailUri passes the string "mailto:" plus the address to the Uri constructor, exactly the expression used now. It holds for a null address too, because concatenation treats null as empty in the new helper as it does in the current getters. Whatever Uri does with the bare prefix, it keeps doing. A null name or version inside a text that is set simply leaves a gap in the wording.

The format syntax has a cost. A literal brace in a subject or body has to be doubled, and a placeholder such as {2} makes string.Format throw a FormatException when the link is read. I accept that. These texts are constants written by a developer, and the mistake shows the first time the link is built. Swallowing it would send customers mail with raw placeholders in it. The doubling rule is in the property description.

Length is the other limit. The link is probably handed to the shell to open the mail client, and very long command strings tend to get cut off or refused there. The body is meant for a few opening lines, not a diagnostic report, so I add no truncation, which could split an escape sequence in the middle. Whether the window passes on the escaped form of the Uri, AbsoluteUri, and not its display string still has to be checked, because the display string undoes some of the escaping.

Tests should compare AbsoluteUri. They should pin down that both links are unchanged when no text is set, that subject only, body only and both together produce the right separators, and that an address with its own query continues with an ampersand. They should also cover the ampersand subject, the three kinds of line break, and a Version assigned after the subject. One more case should set only the sales texts and confirm that the support link stays bare, since the two getters now share a helper and a mixed-up argument would be easy to miss.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Name of the program example: Binary IQ TCP/IP Library
         /// </summary>
+        /// <remarks>
+        /// The mail subjects and bodies show it wherever they contain {0}.
+        /// </remarks>
         public string ProgramName
         {
             get
@@ -45,6 +48,9 @@
         /// <summary>
         /// Version number example: 5.0.31
         /// </summary>
+        /// <remarks>
+        /// The mail subjects and bodies show it wherever they contain {1}.
+        /// </remarks>
         public string Version
         {
             get;
@@ -91,6 +97,26 @@
         }
 
         /// <summary>
+        /// Subject, on one line, of a mail opened through SalesEmailUri. {0} stands for ProgramName
+        /// and {1} for Version; a literal brace is doubled. Left empty, the link has no subject.
+        /// </summary>
+        public string SalesEmailSubject
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Opening text of a mail opened through SalesEmailUri, with the same placeholders as
+        /// SalesEmailSubject. Left empty, the link has no body.
+        /// </summary>
+        public string SalesEmailBody
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sales phone number
         /// </summary>
         public string SalesPhone
@@ -109,6 +135,26 @@
         }
 
         /// <summary>
+        /// Subject, on one line, of a mail opened through SupportEmailUri. {0} stands for ProgramName
+        /// and {1} for Version; a literal brace is doubled. Left empty, the link has no subject.
+        /// </summary>
+        public string SupportEmailSubject
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Opening text of a mail opened through SupportEmailUri, with the same placeholders as
+        /// SupportEmailSubject. Left empty, the link has no body.
+        /// </summary>
+        public string SupportEmailBody
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Website
         /// </summary>
         public string WebSite
@@ -140,8 +186,9 @@
             get
             {
                 // A new Uri is built on each read from the current SalesEmail, which is kept in
-                // aboutData. Later changes to that address show up here without any extra step.
-                return new Uri("mailto:" + SalesEmail);
+                // aboutData, and from the current sales mail texts. Later changes to any of them, or
+                // to ProgramName and Version, show up here without any extra step.
+                return BuildMailUri(SalesEmail, SalesEmailSubject, SalesEmailBody);
             }
         }
 
@@ -154,8 +201,51 @@
             {
                 // Built the same way as SalesEmailUri. SupportEmail, though, is an auto-property
                 // and is not held in aboutData.
-                return new Uri("mailto:" + SupportEmail);
-            }
+                return BuildMailUri(SupportEmail, SupportEmailSubject, SupportEmailBody);
+            }
+        }
+
+        /// <summary>
+        /// Builds the mailto link for an address, with whichever of subject and body is set
+        /// </summary>
+        private Uri BuildMailUri(string address, string subject, string body)
+        {
+            string link = "mailto:" + address;
+
+            link = AddMailField(link, "subject", subject);
+            link = AddMailField(link, "body", body);
+
+            return new Uri(link);
+        }
+
+        /// <summary>
+        /// Adds one field to a mailto link, or returns the link as it is when the text is empty
+        /// </summary>
+        private string AddMailField(string link, string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return link;
+            }
+
+            // The first field follows a question mark, every later one an ampersand. The address
+            // may already bring fields of its own, so the link itself decides which one is due.
+            string separator = link.IndexOf('?') < 0 ? "?" : "&";
+
+            return link + separator + field + "=" + Uri.EscapeDataString(FormatMailText(text));
+        }
+
+        /// <summary>
+        /// Fills the program name and version into a mail text and unifies its line breaks
+        /// </summary>
+        private string FormatMailText(string text)
+        {
+            // Filled in when a link is read, so the order in which the properties are set does
+            // not matter.
+            string filled = string.Format(text, ProgramName, Version);
+
+            // A mailto link needs CR LF for each line break, whichever kind the text uses.
+            return filled.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
     }
 }
